When loading the flow functions fails, the caller only gets false back. Nothing tells anyone why. The cause could be that the database could not be opened or queried, that a column could not be read, or that two rows share the same HanShuMingCheng for this flow. Afterwards the program typically fails later with a null reference while looking up a function by name, far from the real cause. I want a failed load to leave a readable reason that the caller can query and that also reaches the trace output. It should say how far the read got and which function name it was on.

Today Init wraps its whole body in a bare try/catch. Any exception is turned into a plain false: an open failure, a failed ExecuteReader, a column access on the reader, or the collection's Add rejecting a repeated name. The exception object is never even bound, so its type and message are gone. The comment above the Add call already admits that a repeated name makes Init return false. It also says the rows read before that stay behind in mFuncs and in FunCodes. Nobody can tell from the outside that this is what happened, or at which name.

The consequence shows up elsewhere. RunDynamic probably calls Init without checking its result. Later it dereferences item(name).FUNC_ID, which throws a null reference if the load stopped early. The only clue then points at the lookup and not at the load.

I want two things. The first is a reason the caller can read after a false return, so a public read-only LastError string. The second is the same text written through System.Diagnostics.Trace, so it shows up without any caller changes. Trace is in the standard library. I fully qualify it, the way the file already fully qualifies System.Data.IDataReader and the Cols collection, so no new using line is needed. I considered rethrowing or wrapping the exception instead. That would break every existing caller that relies on the bool contract, so Init must keep returning false exactly as before.

For the message to be useful it must say where the read stopped. I keep a row counter and the current HanShuMingCheng as locals declared before the try, because the catch cannot see locals declared inside it. At the start of each row I bump the counter and clear the name. The name is set right after FUNC_NAME is read. If a column read fails before the name is known, the message then gives no name at all, rather than a stale one from the previous row. A counter of zero means the failure came before any row, which points at the connection or the query. mLastError is reset to empty at the top of every Init, so a successful reload does not carry an old failure forward.

Take two rows for GuanLianBiaoShi 9101, both named "JiaFa". Today Init returns false and nothing else is known. With the new lines the first row is added, and Add throws on the second. Init still returns false, and LastError reads "Funcs.Init failed for GuanLianBiaoShi=9101 at row 2 (HanShuMingCheng=JiaFa): " followed by the exception's type name and message. The exact type probably depends on what Cols throws for a duplicate key. If instead the database cannot be opened, LastError reads "Funcs.Init failed for GuanLianBiaoShi=9101 before any row was read: " followed by the type and message.

Some things stay as they are. The return values are unchanged. Nothing new is thrown. The partial contents of mFuncs and FunCodes after a failure are unchanged, so the existing comment stays accurate. The connection is still not closed on the failure path. That is a separate resource issue, and this change should not mix it in. I leave out the server identifier, since the flow id, row position and name are enough to find the bad row. I also leave item, remove and Clear alone. item returning null for an unknown name is normal use and not worth tracing. The request is specifically about the load.

LastError is added alongside Count with a private backing field initialised to empty. A Funcs that has never been loaded therefore reports an empty string and not null. Every existing use keeps compiling, since the constructor, Init's signature and all other members are untouched.

A test should check that LastError is empty after a successful Init, such as the existing 9101 case. It should also check that, with a duplicated HanShuMingCheng seeded for a flow, Init returns false and LastError contains both the flow id and the duplicated name. A third case with an invalid server identifier should produce the "before any row was read" wording.

@@ -19,6 +19,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last Init call returned false; empty after a successful Init or before any call.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return mLastError;
+			}
+		}
+
+		private string mLastError = "";
 		private PRITATO.Command.Collection.Cols mFuncs = new PRITATO.Command.Collection.Cols();
         private RunDynamic mRunDy = null;
         public Funcs(RunDynamic aRunDy)
@@ -28,6 +40,10 @@
 
         public bool Init(string asFuWuQiBiaoShi, long alGuanLianBiaoShi)
 		{
+			// Kept outside the try so the catch can report how far the read got.
+			long llRowIndex = 0;
+			string lsCurrentName = "";
+			mLastError = "";
 			try
 			{
 				string strTmp = "";
@@ -51,9 +67,12 @@
 				mFuncs = new PRITATO.Command.Collection.Cols();
 				while(mDr.Read())
 				{
+					llRowIndex++;
+					lsCurrentName = "";
 					lFunc = new Func();
 					lFunc.FUNC_ID = mDr["HanShuBiaoShi"].ToString();
 					lFunc.FUNC_NAME = mDr["HanShuMingCheng"].ToString();
+					lsCurrentName = lFunc.FUNC_NAME;
 					lFunc.FUNC_FULL = mDr["HanShuQuanCheng"].ToString();
 					lFunc.FUNC_DESC = mDr["HanShuShuoMing"].ToString();
                     if (mDr["HanShuNeiRong"] != DBNull.Value)
@@ -78,8 +97,24 @@
                 ldb = null;
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Init still returns false; LastError and the trace output say why.
+				string lsWhere;
+				if (llRowIndex == 0)
+				{
+					lsWhere = "before any row was read";
+				}
+				else
+				{
+					lsWhere = "at row " + llRowIndex.ToString();
+					if (lsCurrentName != "")
+					{
+						lsWhere = lsWhere + " (HanShuMingCheng=" + lsCurrentName + ")";
+					}
+				}
+				mLastError = "Funcs.Init failed for GuanLianBiaoShi=" + alGuanLianBiaoShi.ToString() + " " + lsWhere + ": " + ex.GetType().Name + ": " + ex.Message;
+				System.Diagnostics.Trace.WriteLine(mLastError);
 				return false;
 			}
 		}
